The two enumerate requests stream their entries in whatever order the hash buckets happen to give. A subscriber who adds "first", "second" and "third" cannot predict which notification arrives first, and the order may shift as the table grows. Please have both the key and the value enumeration send entries in the order they were added. An add that is ignored because the key exists should leave that key in place; a key removed and added again should move to the end. Every entry must still be sent exactly once, and replies should stay as they are.

Both enumerate handlers walk the hash table directly. The key handler loops over `_hashtable.Keys` and the value handler loops over `_hashtable.Values`, each sending one notification per entry. The comment in the key handler already admits the consequence: keys come in bucket order, not in insertion order. Bucket order depends on hash codes and table size, so it carries no meaning for a subscriber and can change when an unrelated entry makes the table grow.

That matters because the notifications are the only thing that carries the entries; the reply posted after the loop is an empty update response. A subscriber filling a list on screen or replaying a sequence of settings has nothing in the notification bodies to sort by: the key body is given just a key and the value body just a piece of text. The order of arrival is the one place where order can be expressed, so it should mean something.

The root cause is that a hash table does not remember when an entry went in. Something beside it has to. I give each key a rising number at the moment `AddHandler` stores it, in a dictionary called `_addedAt`, and sort by that number when an enumeration runs. The service then keeps its fast lookups, and the cost of ordering falls on the enumerate requests, which already do a notification's worth of work per entry.

A plain list of keys is the obvious alternative, and it would avoid the sort. I decide against it because removing a key from a list means scanning it, which turns a constant-time remove into a linear one for a service whose whole purpose is keyed access. With numbers, `RemoveHandler` drops one dictionary entry and the others keep their relative order without any renumbering.

The other alternative is to replace the table with an ordered collection or a subclass of it. I stay away from that because the table object itself is probably handed to callers by the instance request, and a different type there could upset anyone who casts it or depends on how it is serialised. Leaving `_hashtable` declared and created exactly as it is avoids that question.

That same sharing creates one edge case I want to cover. If a caller holds the table, it can put in or take out entries without passing through the handlers, so `_addedAt` may not match. Enumeration therefore starts from the table's own keys, never from the numbers. A key with no number gets the next one when it is first met, so it comes after everything already numbered, and a number whose key has gone is never sent. Every entry present is still sent once, as today.

Numbers left behind by such outside removals would otherwise pile up, and a key put back directly would reclaim its old place. When `_addedAt` holds more entries than there are keys, `KeysInAddOrder` clears it and numbers the current keys again in the order just computed. The counter keeps rising through all this and is not reset by a clear either, since only the relative size of the numbers counts.

Take "first", "second" and "third" added in that order with the values "1", "2" and "3". Under the present lines the subscriber gets three key notifications in bucket order, which might be "third", "first", "second" or any other arrangement. Under the new lines the keys hold the numbers 0, 1 and 2, so the notifications go out as "first", "second", "third", and a value enumeration sends "1", "2", "3".

Now suppose "first" is removed and added again, with nothing else changed. Its number 0 goes away and it receives 3, so the keys are sent as "second", "third", "first". If instead "first" is added a second time while present, the `ContainsKey` condition keeps the body of the if from running, no number is handed out and it stays at the front. That fits the existing rule that such an add does not touch the stored entry.

Using one helper for both handlers also ties the two streams together. The value handler now looks up each value by key in the same order the key handler uses, so the nth key and the nth value belong to the same entry, provided the table does not change between the two requests. The text of each value still comes from `ToString`, and the completion reply is still posted after the loop.

Concurrency needs a little care, because the helper can write to `_addedAt` while reading. Both enumerate handlers and the clear handler are marked exclusive, so that is safe among them; the add and remove handlers are presumably exclusive too, as they change the table. I note on the helper that it belongs only in exclusive handlers, so nobody later calls it from a concurrent one. One thing still to check is that the subscription manager delivers notifications in the order they are sent, which is probably the case for a single sender.

A test should add several keys whose bucket order is unlikely to match, enumerate keys and values, and compare both sequences with the order of adding. It should then cover the ignored duplicate, the remove followed by a new add, and a clear followed by fresh adds. A last case should change the table directly, once adding and once removing, and confirm that each remaining entry is sent exactly once, with the directly added key after those already numbered.

@@ -4,7 +4,8 @@
  * run concurrently, so no read overlaps a change. Add and Remove reply with the entry count after
  * the operation. The two enumerate requests return no data in their reply: they push one
  * notification per entry to subscribers through the subscription manager partner, then post an
- * empty update response.
+ * empty update response. Both send the entries in the order they were added, so the n-th key and
+ * the n-th value belong together as long as the table does not change between the two requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         System.Collections.Hashtable _hashtable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Gives each key the number it received when it was added; a lower number means an
+        /// earlier add. The table itself does not remember any order.
+        /// </summary>
+        Dictionary<object, long> _addedAt = new Dictionary<object, long>();
+
+        /// <summary>
+        /// The number for the next added key. It only ever rises, also across removes and clears.
+        /// </summary>
+        long _nextSequence = 0;
+
         [ServiceState]
         HashtableState _state = new HashtableState();
 
@@ -91,6 +103,9 @@
                 !this._hashtable.ContainsKey(submit.Body.Key))
             {
                 this._hashtable.Add(submit.Body.Key, submit.Body.Value);
+                // Overwrites a number left over from an entry that was taken out of the table
+                // directly, so the key still moves to the end.
+                this._addedAt[submit.Body.Key] = this._nextSequence++;
             }
             // The count is sent whether or not the entry went in, so a caller can detect a
             // rejected add when the count does not change.
@@ -108,6 +123,8 @@
             if (!string.IsNullOrEmpty(submit.Body.Key))
             {
                 this._hashtable.Remove(submit.Body.Key);
+                // A later add of the same key starts again at the end of the order.
+                this._addedAt.Remove(submit.Body.Key);
             }
             CountResponse response = new CountResponse();
             response.Count = this._hashtable.Count;
@@ -188,17 +205,53 @@
         public virtual IEnumerator<ITask> ClearHandler(Clear update)
         {
             this._hashtable.Clear();
+            this._addedAt.Clear();
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             yield break;
         }
 
+        /// <summary>
+        /// Returns the keys now in the table, earliest added first. Call it only from exclusive
+        /// handlers, because it may update the stored numbers.
+        /// </summary>
+        private List<object> KeysInAddOrder()
+        {
+            List<object> keys = new List<object>(this._hashtable.Count);
+            foreach (object key in this._hashtable.Keys)
+            {
+                // GetInstance shares the table, so a key may have been put in without passing
+                // through AddHandler. It is placed after all keys numbered so far.
+                if (!this._addedAt.ContainsKey(key))
+                {
+                    this._addedAt[key] = this._nextSequence++;
+                }
+                keys.Add(key);
+            }
+
+            keys.Sort(delegate(object left, object right)
+            {
+                return this._addedAt[left].CompareTo(this._addedAt[right]);
+            });
+
+            // Keys taken out of the shared table directly leave their numbers behind. Numbering
+            // the remaining keys again drops those and keeps the order.
+            if (this._addedAt.Count > keys.Count)
+            {
+                this._addedAt.Clear();
+                foreach (object key in keys)
+                {
+                    this._addedAt[key] = this._nextSequence++;
+                }
+            }
+            return keys;
+        }
+
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> EnumerateKeyHandler(EnumerateKey update)
         {
-            // Exclusive handling keeps the table from changing during this loop, since a Hashtable
-            // enumerator throws if the table is modified. Keys come in bucket order, not in
-            // insertion order.
-            foreach (object key in this._hashtable.Keys)
+            // Exclusive handling keeps the table from changing while the keys are collected, since
+            // a Hashtable enumerator throws if the table is modified.
+            foreach (object key in KeysInAddOrder())
             {
                 EnumerateKeyResponse response = new EnumerateKeyResponse();
                 response.Key = key.ToString();
@@ -215,12 +268,13 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> EnumerateValueHandler(EnumerateValue update)
         {
-            foreach (object value in this._hashtable.Values)
+            // Going through the keys gives the values the same order as the key notifications.
+            foreach (object key in KeysInAddOrder())
             {
                 ValueResponse response = new ValueResponse();
                 // Value notifications use the same ValueResponse body as single lookups, with each
                 // value turned into text.
-                response.Value = value.ToString();
+                response.Value = this._hashtable[key].ToString();
                 SendNotification<EnumerateValueNotify>(_subMgrPort, response);
             }
             update.ResponsePort.Post(DefaultUpdateResponseType.Instance);
